Reopening the waiting-room filter restores the type switches by looking for each switch's key anywhere in the saved text. Keys are not compared one by one, so a key that is part of another saved key switches on by mistake. Each switch should be on only when its own key was saved.

When a saved filter is restored, the string is split on Separetor. The second part, filters[1], is the list of enabled type keys that GetResult joined with SeparetorTwo. Each switch in gridSwitch is then set with filters[1].Contains(sw.ClassId). That is a string Contains, so it is a substring test on the whole joined list. The existing comment already admits this. It gives the right answer only while no type key occurs inside another key, or inside the text formed where two keys meet across the separator. The keys come from DefaultDefinitionClass, and nothing in this page ties them to that rule. The restore step is meant to reverse what GetResult wrote, and GetResult writes whole keys, so the read side should compare whole keys.

The natural fix is to split filters[1] on the same SeparetorTwo that GetResult uses and test each switch's ClassId against the resulting array. I do this once, right after the outer split, and keep the result in enabledTypes. The loop then becomes a single membership test, and the redundant "? true : false" goes too. I use StringSplitOptions.RemoveEmptyEntries. When no switch was on, filters[1] is empty, and splitting it should give no entries, not one empty entry that could match an empty ClassId. The array Contains is LINQ's Enumerable.Contains, and LINQ is already in use in this method through Where and First. I also replace the comment that describes the substring behaviour, because it would no longer be true.

Here is an example. Suppose, hypothetically, that the TAC key were "TAC" and the soil key were "TA", and the saved filter enabled only TAC. Today filters[1] is "TAC", "TAC".Contains("TA") is true, and both switches come back on. With the split, enabledTypes is { "TAC" }, so only swcTAC is toggled and swcSoil stays off. A filter saved with every switch off has an empty second part. Today that gives all switches off, and it still does, because enabledTypes is empty.

Nothing else changes. The company lookup, the group-by preference and the format written by GetResult stay the same, so the calling waiting-room page still receives the same ClassId string. A test should save a filter with a subset of switches, rebuild the page from that string and check that exactly those switches are on. It should include a case with no switches enabled.

@@ -56,6 +56,9 @@
 				// Layout: [0] company contact code, or empty, and [1] the enabled type keys joined
 				// by SeparetorTwo.
 				string[] filters = filter.Split(defaultDefinition.Separetor);
+				// The enabled type keys one by one, so that each switch is matched against whole keys
+				// and not against any part of the joined list.
+				string[] enabledTypes = filters[1].Split(defaultDefinition.SeparetorTwo, StringSplitOptions.RemoveEmptyEntries);
 
 				btnCompany.Text = defaultCompany;
 				if (!string.IsNullOrEmpty(filters[0]))
@@ -73,9 +76,8 @@
 					if (item is Switch)
 					{
 						Switch sw = item as Switch;
-						// Contains is a substring test on the joined key list, not an exact match
-						// per key.
-						sw.IsToggled = filters[1].Contains(sw.ClassId) ? true : false;
+						// A switch is on only when its own key is one of the saved keys.
+						sw.IsToggled = enabledTypes.Contains(sw.ClassId);
 					}
 				}
 			}
